Restoring the controller selection when a menu opens can leave focus somewhere unusable. A remembered object only needs to be active itself, so a button inside a panel that has since been hidden is still reused. When the fallback search is used, the first handler found is highlighted even if it is not interactable, and the EventSystem selection stays on the previous object, so input goes one place while the highlight shows another. Hiding also reads the current selection only after the menu is deactivated. A shown menu should always focus a visible, interactable control.

When a menu is shown, `Show` activates it and then decides what to select. It keeps `m_Selection` unless it is null, persistence is off, or `!m_Selection.activeSelf`. After one frame `RefreshSelection` calls `EventSystem.current.SetSelectedGameObject(m_Selection)` and then `OnSelect(null)` on its `ISelectHandler`. If that handler is missing, it takes the first `ISelectHandler` under `FallbackSelectionSearchRoot` and calls `OnSelect(null)` on it alone. The comment there says plainly that the EventSystem selection is not changed on that path.

The first weakness is `activeSelf`. It only looks at the object's own flag. Suppose the remembered button sits in a sub-panel that was switched off while the menu was hidden. The button's `activeSelf` is still true, so `Show` keeps it. `RefreshSelection` then selects an object that is inactive in the hierarchy. Because it has a select handler, `selectionFoundAndSelected` becomes true and the fallback never runs. The player ends up with focus on something they cannot see and cannot navigate away from. A button that has been made non-interactable since it was remembered has the same problem.

The second weakness is the fallback itself. It calls `OnSelect(null)` on `potentials[0]`, which gives that control its highlighted look. But the EventSystem still points at whatever was selected before, often a control on the menu that was just closed. Navigation and submit go to that old object while the new menu looks focused. The same split happens when `m_Selection` has no select handler. The old code has already moved the EventSystem onto it, and the fallback then highlights a different object. On top of that, `potentials[0]` is taken blindly, so a disabled button first in the hierarchy gets the highlight even when an interactable one follows it.

I want one rule for "usable" that both places share. The object must be active in the hierarchy, and if it carries a `Selectable`, it must report `IsInteractable()`. I will put this in a small private helper. That needs `UnityEngine.UI` imported. The menus are built from UI buttons and dropdowns, so the assembly probably already references it. Objects with a custom `ISelectHandler` but no `Selectable` still count as usable when active, as they do today. `Show` uses the helper in place of the `activeSelf` test. The check runs after `gameObject.SetActive(true)`, so `activeInHierarchy` reflects the menu being visible. I will update the comment above that condition to match.

In `RefreshSelection`, the remembered object is used only if it is usable, and the EventSystem is moved onto it only when it actually has a select handler. That keeps the EventSystem and the highlight on the same object. The fallback now walks the found handlers in hierarchy order and takes the first one whose GameObject is usable. It makes that object the EventSystem selection, calls `OnSelect(null)` on it as before, and stores it in `m_Selection` so later refreshes agree. I reach the GameObject by casting the handler to `Component`. The `potentials != null` test can go, because `GetComponentsInChildren` returns an empty array rather than null. I will rewrite the fallback comment, which would otherwise be false.

I considered leaving the EventSystem alone and only skipping unusable handlers. That would still leave navigation on the old menu, which is the more serious half of the problem. Calling `OnSelect(null)` after `SetSelectedGameObject` can make a handler see two select calls when the selection actually changes. The remembered-object path already works that way, so handlers already cope with it. The direct call is still needed when the object was already selected, because the EventSystem does not re-send select in that case.

There are a few edge cases. If `m_Selection` is usable but has no handler and the fallback finds nothing, the EventSystem selection is now left as it was, where before it moved onto a handler-less object. I think that is acceptable, because such an object cannot react to selection anyway. If every candidate is unusable, nothing new is selected, which is better than focusing a hidden control. `StartSelectedObj` can itself be unusable. `Show` still assigns it, `RefreshSelection` then rejects it, and the fallback takes over. The fallback root defaults to the start object's parent, so a sibling is usually found.

In `Hide`, the menu is deactivated before `EventSystem.current.currentSelectedGameObject` is read. Deactivation runs `OnDisable` on every child, and a component that reacts by moving or clearing the selection would leave the menu remembering the wrong thing or nothing. I will read and record the selection first and deactivate afterwards. The parent walk compares against `transform`, so it does not depend on the active state. `OnDidHide` and `onComplete` still run after the deactivation, in the same order as before. Subclasses that override `Hide` and call the base, and callers passing `isInstant`, are unaffected.

Take a settings menu whose remembered dropdown lives in a panel that a subclass turned off. Today `Show` keeps the dropdown because its `activeSelf` is true. `RefreshSelection` selects it and stops, and the controller has no visible focus. With the new rule `activeInHierarchy` is false, so `Show` falls back to `StartSelectedObj` and that control gets both the EventSystem selection and the highlight. Now take a menu with no start object whose root holds a disabled button A followed by button B. Today A is highlighted and the EventSystem stays on the previous menu's button. With the new rule A is skipped, B becomes the EventSystem selection and is highlighted, and `m_Selection` is B.

A test should pin down four things: a remembered object under an inactive parent is replaced by the start object on `Show`; a non-interactable first child is skipped by the fallback; after a fallback refresh, `EventSystem.current.currentSelectedGameObject` equals the highlighted object; and hiding records a selection under the menu exactly as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Menus show and hide by toggling their GameObject and restore the controller selection when
@@ -24,8 +25,8 @@
         }
         gameObject.SetActive(true);
         // Uses the start object when nothing was remembered, when persistence is off, or when the
-        // remembered object has been deactivated.
-        if(m_Selection == null || !PersistentSelection || (m_Selection != null && !m_Selection.activeSelf))
+        // remembered object can no longer be selected (inactive in the hierarchy or not interactable).
+        if(m_Selection == null || !PersistentSelection || !IsUsableSelection(m_Selection))
         {
             m_Selection = StartSelectedObj;
         }
@@ -51,7 +52,8 @@
 
     public virtual void Hide(Action onComplete = null, bool isInstant = false)
     {
-        gameObject.SetActive(false);
+        // The selection is read before deactivation, because disabling the children may move or
+        // clear the EventSystem selection.
         if (PersistentSelection && EventSystem.current != null)
         {
             GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
@@ -76,6 +78,7 @@
                 }
             }
         }
+        gameObject.SetActive(false);
         OnDidHide();
         if (onComplete != null)
         {
@@ -103,15 +106,27 @@
 
 
 
+    // A remembered or fallback selection is only used when it is active in the hierarchy and, if it
+    // is a Selectable, currently interactable.
+    bool IsUsableSelection(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
     public void RefreshSelection()
     {
         bool selectionFoundAndSelected = false;
-        if (m_Selection != null)
+        if (m_Selection != null && IsUsableSelection(m_Selection))
         {
-            EventSystem.current.SetSelectedGameObject(m_Selection);
             ISelectHandler sh = m_Selection.GetComponent<ISelectHandler>();
             if(sh != null)
             {
+                EventSystem.current.SetSelectedGameObject(m_Selection);
                 selectionFoundAndSelected = true;
                 // OnSelect is called directly with null event data, so select handlers must accept
                 // a null argument.
@@ -122,12 +137,20 @@
         {
             if(FallbackSelectionSearchRoot != null)
             {
-                // Only the first handler found in hierarchy order gets OnSelect; the EventSystem
-                // selection is not changed on this path.
+                // The first usable handler in hierarchy order becomes the EventSystem selection,
+                // gets OnSelect, and is remembered as this menu's selection.
                 ISelectHandler[] potentials = FallbackSelectionSearchRoot.GetComponentsInChildren<ISelectHandler>();
-                if (potentials != null && potentials.Length > 0)
+                for (int i = 0; i < potentials.Length; i++)
                 {
-                    potentials[0].OnSelect(null);
+                    Component candidate = potentials[i] as Component;
+                    if (candidate == null || !IsUsableSelection(candidate.gameObject))
+                    {
+                        continue;
+                    }
+                    m_Selection = candidate.gameObject;
+                    EventSystem.current.SetSelectedGameObject(m_Selection);
+                    potentials[i].OnSelect(null);
+                    break;
                 }
             }
         }
